The two help-line builders in ConsoleExtensions contain two copies of the same layout logic. Each one wraps and pads every column, finds the tallest column, fills short columns with blank cells and joins the rows. Only the number of columns and their widths differ. The widths 20, 10, 60 and 50 also appear as bare numbers in several places, and each one must match between the wrap call, the pad call and the blank-cell call. Both builders should share one implementation so that a layout fix or a new column width needs changing in only one place. Their output must stay exactly as it is today.

At present BuildTwoPartCmdHelpLine and BuildThreePartCmdHelpLine each run the same steps. They call WrapToWidth and then PadRightBy on every piece of text with that column's width, take the Max of the resulting line counts, and build a string array of that size. For each row they join the line at that index from every column, falling back to EmptyPadding of the column width through TryGetValueAtIndex. Finally they join the rows with Environment.NewLine. The only differences are how many columns there are and which widths they use.

That duplication is fragile. Each width appears three times per column: in the wrap call, in the pad call and in the EmptyPadding fallback. Changing the description column in the two-part layout from 60 means touching three literals, and if one is missed the blank cells on overflow rows come out at a different width from the filled cells. The name column's 20 appears six times across the two methods. A third layout, or a fix to how rows are assembled, would have to be copied again.

I want one private routine that takes the column texts and their matching widths and returns the finished block. The two public builders then only say which texts go in which columns at which widths. Their names and signatures stay the same because the help output code calls both of them directly, with the module name plus command name and a description, and with the literal header "name", "switches", "description".

For the routine's shape, the code itself points to two parallel arrays: the texts and the widths. I could use tuples or a small column type, but the file uses only plain arrays and Linq, and I do not want to assume a language version for tuple syntax. Two arrays of the same length are simple and are easy to check at the two call sites, where both are written out inline. Because the routine is private and has only those two callers, I am not adding a length check. A widths array shorter than the texts would be a bug in this file and would show up at once as an index exception.

Inside the routine I first build a jagged array with one wrapped and padded line array per column, using that column's width for both WrapToWidth and PadRightBy. The row count becomes columns.Max over each column's Length. This is the same tallest-column rule as the current array-literal Max, just written once. For each row I collect one cell per column through TryGetValueAtIndex, passing EmptyPadding of that column's width, and join the cells with an empty separator. Then I join the rows with Environment.NewLine, as both methods do now. Column order follows array order, so name, then switches, then description comes out in the same order as today.

I also want the widths named once, as private constants for the name column, the switches column and the two description widths. The two-part and three-part description widths differ (60 against 50), so they need separate names. These constants are private and change nothing for callers. The header comment at the top still describes the layout correctly: 20 and 60, or 20, 10 and 50, wrapped, padded, blank-filled and joined without a trailing newline. It can stay as it is.

The comments move with the logic. The note in the two-part method that the text must not be null still holds, because the shared routine still calls WrapToWidth, and WrapToWidth calls Split on each text. The note about the row count being set by the tallest column, with a 3-line description next to a 1-line name giving 3 rows and a 20-space name cell on the last 2, describes the shared loop now. I move it there and phrase it in terms of columns generally, keeping that example. The three-part summary still correctly says it works like the two-column layout with a 10-wide switches column in between.

For a concrete check, take the header row with "name", "switches" and "description". Today, "name" wraps to one line and pads to 20. "switches" is 8 characters, one line, padded to 10. "description" is 11 characters, one line, padded to 50. The result is a single 80-character row with no newline. Under the shared routine the three column arrays are built from the same calls, with the same widths, in the same order. The Max is 1, and the single row joins the same three cells, so the string is identical.

A multi-row case exercises the blank cells. Suppose the switches text is "-a -b -c -d" at width 10. WrapToWidth appends a word only while last plus word is below 9. "-a" plus "-b" gives 4, so the line becomes "-a -b". Adding "-c" gives 5 plus 2, which is 7, so it becomes "-a -b -c". Adding "-d" gives 8 plus 2, which is 10 and not below 9, so "-d" starts a second line. With a one-line name and description there are 2 rows. Row two is 20 spaces, then "-d" padded to 10, then 50 spaces, in both the old and the new code. The fallback widths are exactly the column widths because each comes from the same widths array entry.

Edge cases carry over unchanged, because WrapToWidth, PadRightBy, TryGetValueAtIndex and EmptyPadding are not touched. An empty text still splits to a single empty word and yields one blank padded line. A word longer than its column still stays whole and widens its row, because PadRight never truncates. A null text still throws from Split, now one call deeper. Nothing in the thrown type or the output changes.

A test should pin the exact strings for the two-part and three-part layouts. It should cover a short single-row case, a case where the description wraps to several rows while the name does not, and a case where the middle switches column is the tallest. The strings should be built by hand from the documented widths, including the trailing spaces and the Environment.NewLine separators and the lack of a final newline, so that any drift in column order or blank-cell width fails immediately.

Nothing outside this file needs to change. The public methods keep their names, parameters and return values, and the existing callers that append or concatenate the result continue to receive the same text.

@@ -14,22 +14,18 @@
     /// </summary>
     internal static class ConsoleExtensions
     {
+        private const int NameColumnWidth = 20;
+        private const int SwitchesColumnWidth = 10;
+        private const int TwoPartDescriptionWidth = 60;
+        private const int ThreePartDescriptionWidth = 50;
+
         public static string BuildTwoPartCmdHelpLine(string cmdName, string description)
         {
             // The text must not be null, because WrapToWidth calls Split on it. An empty string
             // still yields one blank padded line.
-            var cmdNameLines = cmdName.WrapToWidth(20).PadRightBy(20);
-            var descriptionLines = description.WrapToWidth(60).PadRightBy(60);
-
-            // The row count is the tallest column. A 3-line description next to a 1-line name
-            // gives 3 rows, and the last 2 rows get a 20-space name cell.
-            var lineCount = new[] { cmdNameLines.Length, descriptionLines.Length }.Max();
-            var lines = new string[lineCount];
-            for (int i = 0; i < lineCount; i++)
-                lines[i] = string.Join("",
-                    cmdNameLines.TryGetValueAtIndex(i, EmptyPadding(20)),
-                    descriptionLines.TryGetValueAtIndex(i, EmptyPadding(60)));
-            return string.Join(Environment.NewLine, lines);
+            return BuildColumnLayout(
+                new[] { cmdName, description },
+                new[] { NameColumnWidth, TwoPartDescriptionWidth });
         }
 
 
@@ -39,17 +35,32 @@
         /// </summary>
         public static string BuildThreePartCmdHelpLine(string cmdName, string switches, string description)
         {
-            var cmdNameLines = cmdName.WrapToWidth(20).PadRightBy(20);
-            var switchesLines = switches.WrapToWidth(10).PadRightBy(10);
-            var descriptionLines = description.WrapToWidth(50).PadRightBy(50);
+            return BuildColumnLayout(
+                new[] { cmdName, switches, description },
+                new[] { NameColumnWidth, SwitchesColumnWidth, ThreePartDescriptionWidth });
+        }
 
-            var lineCount = new[] { cmdNameLines.Length, switchesLines.Length, descriptionLines.Length }.Max();
+        /// <summary>
+        /// Lays out texts[c] in a column of widths[c], left to right in array order. Both arrays
+        /// must have the same length.
+        /// </summary>
+        private static string BuildColumnLayout(string[] texts, int[] widths)
+        {
+            var columns = new string[texts.Length][];
+            for (int c = 0; c < texts.Length; c++)
+                columns[c] = texts[c].WrapToWidth(widths[c]).PadRightBy(widths[c]);
+
+            // The row count is the tallest column. A 3-line description next to a 1-line name
+            // gives 3 rows, and the last 2 rows get a blank name cell as wide as the name column.
+            var lineCount = columns.Max(column => column.Length);
             var lines = new string[lineCount];
             for (int i = 0; i < lineCount; i++)
-                lines[i] = string.Join("",
-                    cmdNameLines.TryGetValueAtIndex(i, EmptyPadding(20)),
-                    switchesLines.TryGetValueAtIndex(i, EmptyPadding(10)),
-                    descriptionLines.TryGetValueAtIndex(i, EmptyPadding(50)));
+            {
+                var cells = new string[columns.Length];
+                for (int c = 0; c < columns.Length; c++)
+                    cells[c] = columns[c].TryGetValueAtIndex(i, EmptyPadding(widths[c]));
+                lines[i] = string.Join("", cells);
+            }
             return string.Join(Environment.NewLine, lines);
         }
 
